Automatic conflict resolution for merged workbook actions can throw away a copy that is not actually a duplicate. The check only asks whether each element of the incoming copy has an equal element in the reference action, never the reverse. An action missing an element the reference has is treated as identical and excluded. The check also throws outright when the reference action holds two elements with the same XML name. Two actions should count as duplicates only when their element sets match completely, repeated element names included. Otherwise a differing action is silently lost from the merge.

AttemptAutomaticConflictResolution picks a reference action, which is the Target or else the first source. It then takes that action's FfsXmlSet, the set of XML elements that make up the action. For every other artifact it walks the artifact's own elements. For each one it looks up the element in the reference set with the same XML name, clones the artifact element, stamps the reference name onto the clone, and runs XNode.DeepEquals. If every artifact element finds an equal partner, areAllEqual stays true and the artifact is resolved as Exclude. Otherwise it is renamed.

The check only goes one way. The loop is driven by mergeActions, the artifact's elements, so an element that exists only in the reference action is never visited. Say the reference action has two elements named X and Y, and the artifact has only an X that matches the reference X. Today the loop runs once, finds the partner, DeepEquals is true, and the artifact is excluded. The two actions are not the same action. The one being dropped is missing a whole element. The example comment right below the loop says that if B lacks an element, B is renamed. The code does not do that when the missing element is one the reference has.

The second weakness is the SingleOrDefault lookup. The comment above it says plainly that it throws if the reference action has more than one element with the same name. A set of elements is exactly where a name can repeat. In that case the whole automatic resolution stops with an InvalidOperationException, when it should just compare the elements. On the artifact side the current code also lets several same-named elements all pair with one reference element. So a repeated name on one side only could still pass as equal.

I want the comparison to be symmetric and to handle repeated names. The simplest sound rule has three parts. Both sides must hold the same total number of elements. The artifact's elements are grouped by XML name. Each group must meet a reference group of the same name and the same size. Within a group, elements are paired in document order and compared exactly as today: clone, copy the reference name onto the clone, DeepEquals.

The total count is what closes the one-way gap, and I don't need a second pass from the reference side. Each artifact group is matched to a reference group of equal size, and the keys are distinct. So the matched reference groups add up to the artifact's total. If that total equals the reference total, no reference group is left over. A reference-only element makes the counts differ, and the artifact is renamed.

For the reference side I build a lookup keyed by element name once, before the artifact loop, along with the reference count. The reference action does not change between artifacts, so there is no reason to regroup it for every artifact. ToLookup fits well because indexing a missing key gives an empty sequence, not an exception. A name absent from the reference then shows up as a size mismatch of zero against one or more. That replaces the old null check naturally. Everything I need comes from System.Linq, which the file already imports.

Pairing same-named elements in document order is a choice. If two copies hold the same repeated elements in a different order, they will be judged different and the artifact renamed rather than excluded. That errs on the safe side. A rename keeps both copies, while a wrong exclude loses one. I could try every permutation, but that adds cost and guesswork for a case that probably matters little. The name-only difference stays ignored as before, because the clone still takes the reference name before DeepEquals. The artifact's own XML is still never touched.

Worked examples under the new rule. Take reference {X, Y} and artifact {X} with equal X. The counts are 2 and 1, so areAllEqual is false from the start and the artifact gets ConflictResolution.Rename with a generated unique name, where before it was excluded. Now take reference {X, X} and artifact {X, X}, each pair DeepEqual apart from the name. The counts match, the X group has size 2 on both sides, both pairs compare equal, and the artifact is excluded. Before, SingleOrDefault threw on the first element. An artifact {X, X} against reference {X, Y} has equal counts, but its X group has 2 members against 1, so it is renamed. Before, it would have been excluded.

Everything else in the method stays as it is. The base pass still runs first, the early return when any resolution is already set is unchanged, and the reference artifact is still skipped, so it keeps None. Exclude and Rename are still the only outcomes, with GenerateUniqueDestinationName still supplying the new name. I also need to fix the comments. The SingleOrDefault warning no longer applies, and the example comment should say that an extra element on either side leads to a rename. The header comment should state the stricter notion of equality.

A test should cover four cases. An artifact missing an element the reference has must be renamed, not excluded. A reference with a repeated element name must compare against an identical artifact without throwing, and exclude it. Equal counts with different name distributions must give a rename. And two actions that differ only in their name must still be excluded, so the existing behaviour for plain duplicates holds.

@@ -2,7 +2,9 @@
  * Merges workbook actions from several workbooks and removes duplicate copies of the same action.
  * In automatic conflict resolution, each artifact's action XML is compared with a reference
  * action: the Target, or the first source when there is no Target. Equal artifacts are excluded
- * and differing ones are renamed. When a merged action's name changes, ReplaceDependencyReferences
+ * and differing ones are renamed. Two actions are equal only when both hold the same elements,
+ * with every XML element name occurring the same number of times on each side; elements sharing
+ * a name are paired in document order. When a merged action's name changes, ReplaceDependencyReferences
  * runs a DependencySearch whose ActionFound handler swaps the old name for the new one, matched
  * case-sensitively. That renaming is started from MergeCompleted after the base completion step.
  */
@@ -61,6 +63,10 @@
             // The action is compared element by element across its set of XML elements rather than
             // as one element.
             var targetActions = ((IFfsXmlWrapper<Physical.Workbook.ActionsLocalType.ActionLocalType>)target).FfsXmlSet;
+            // The reference elements are grouped by XML element name once, since a name may occur
+            // more than once; the total count catches elements that exist only in the reference.
+            var targetCount   = targetActions.Count();
+            var targetByName  = targetActions.ToLookup(x => x.Untyped.Name);
 
             foreach (var artifact in list) {
                 // The reference action is skipped, so it keeps resolution None and stays as the
@@ -69,30 +75,42 @@
                     continue;
                 }
                 var mergeActions = ((IFfsXmlWrapper<Physical.Workbook.ActionsLocalType.ActionLocalType>)artifact.MergeObject).FfsXmlSet;
-                var areAllEqual  = true;
+                // Both sides must hold the same number of elements, so an element present only in
+                // the reference action also makes the artifact differ.
+                var areAllEqual  = mergeActions.Count() == targetCount;
 
-                foreach (var xAction in mergeActions) {
-                    // Elements are paired by XML element name; SingleOrDefault throws if the
-                    // reference action has more than one element with that name.
-                    var action = targetActions.SingleOrDefault(x => x.Untyped.Name == xAction.Untyped.Name);
+                if (areAllEqual) {
+                    foreach (var mergeGroup in mergeActions.GroupBy(x => x.Untyped.Name)) {
+                        // Elements of the same name are paired in document order; a name missing from
+                        // the reference action, or occurring there a different number of times, makes
+                        // the artifact differ.
+                        var targetGroup = targetByName[mergeGroup.Key].ToList();
+                        var mergeGroupList = mergeGroup.ToList();
 
-                    if (action == null) {
-                        areAllEqual = false;
-                        break;
-                    }
-                    // The clone takes the reference action's name, so a difference only in name
-                    // does not count; the artifact's own XML is left unchanged.
-                    var clone = xAction.Clone();
+                        if (targetGroup.Count != mergeGroupList.Count) {
+                            areAllEqual = false;
+                            break;
+                        }
+                        for (var i = 0; i < mergeGroupList.Count && areAllEqual; i++) {
+                            var action = targetGroup[i];
+                            // The clone takes the reference action's name, so a difference only in name
+                            // does not count; the artifact's own XML is left unchanged.
+                            var clone = mergeGroupList[i].Clone();
 
-                    action.Name.CopyAllToElement(clone); // There is no other way to ignore a whole element except to overwrite it.
-                    if (!XNode.DeepEquals(clone.Untyped, action.Untyped)) {
-                        areAllEqual = false;
-                        break;
+                            action.Name.CopyAllToElement(clone); // There is no other way to ignore a whole element except to overwrite it.
+                            if (!XNode.DeepEquals(clone.Untyped, action.Untyped)) {
+                                areAllEqual = false;
+                            }
+                        }
+                        if (!areAllEqual) {
+                            break;
+                        }
                     }
                 }
 
                 // Example: sources A and B hold the same action XML under different names, so B is
-                // excluded; if B lacks an element or any attribute differs, B is renamed instead.
+                // excluded; if B lacks an element that A has, holds one that A lacks, or any
+                // attribute differs, B is renamed instead.
                 if (areAllEqual) {
                     // If the sources are all entirely equal, there is no reason to save more than one copy.
                     artifact.ResolveConflict(ConflictResolution.Exclude);
